When several paths are about to be permanently deleted, the confirmation only states how many there are. The user cannot see which files or folders are affected before confirming an action that cannot be undone. The multi-item confirmation should also list the affected names, capped at a few entries with a clear sign that more follow. Single-item wording should stay as it is.

Today the constructor sends any count other than one to the multiple-item helpers. For the body text, `GetMultipleItemsDescription` formats `Messages.DeleteMultipleItemsDescription` with only `items.Count()` and `Assets.ApplicationName`. So a selection of three documents and a selection of thirty folders give the same sentence, differing only in the number. The single-item path already shows the name through `Path.GetFileName` in the subtitle. The multi-item path throws that information away, even though this dialog is the last point where the user can back out of a permanent delete.

I want to keep the localized resource strings untouched. The format `Messages.DeleteMultipleItemsDescription` takes exactly two arguments, and I cannot add a third placeholder or a new resource from here. So I append the names below the formatted sentence, separated by a blank line, rather than weaving them into the message. The title and subtitle are short headings, so the description text block is the natural place for a list. I avoid any English phrase such as "and N more" because it would bypass localization. Overflow is marked with a single ellipsis character instead, and bullets are plain characters.

The list must not grow without bound, or a large selection would blow up the dialog. A private constant caps it at five names, placed at the top of the class so the limit is easy to find. A small helper builds the list from the first five items with `Take`. It adds a trailing "…" only when `items.Count()` exceeds the cap. Each name is the last path segment, which matches `GetSingleItemSubTitle`. For a path that ends in a separator, `Path.GetFileName` returns an empty string, so the helper falls back to the full path rather than printing an empty bullet. A null entry gives a null name and then a null item, which concatenates to a bare bullet rather than throwing. If the sequence is empty, the joined names are empty and the description is returned unchanged, so a zero count still shows only the sentence. The text block in the XAML probably wraps and sizes to its content, but that still has to be checked with five lines plus the ellipsis.

Take three items "C:\a\x.txt", "C:\a\y" and "C:\b\z.pdf". Today the description is just the formatted sentence with count 3. Afterwards it is that sentence, a blank line, then "• x.txt", "• y" and "• z.pdf" on separate lines. With seven items, the first five names are listed, followed by a line holding only "…". A single item is unaffected because it never reaches `GetMultipleItemsDescription`. The caller in the app still just calls `ShowDialog` and gets the same boolean.

A test should pin down several cases. An empty sequence yields exactly the old sentence. Exactly five items produce no ellipsis, and six produce one. A trailing-separator path is listed by its full path. The title and subtitle texts for multiple items stay identical to today's.

@@ -26,6 +26,12 @@
     /// </summary>
     public partial class PermanentDeleteDialog : Window
     {
+        /// <summary>
+        /// Maximum number of item names listed under the description when several items are
+        /// deleted. Any further items are summarised by a trailing ellipsis.
+        /// </summary>
+        private const int MaxListedItemNames = 5;
+
         private Icon GetIcon(IEnumerable<string> items)
         {
             // A file's own icon is used only for a single existing file. Folders, missing paths,
@@ -113,7 +119,32 @@
         private static string GetMultipleItemsDescription(IEnumerable<string> items)
         { 
             // The format takes two arguments: the item count first, then the application name.
-            return string.Format(Messages.DeleteMultipleItemsDescription, items.Count(), Assets.ApplicationName);
+            // The names of the first items are listed below it so the user sees what is affected.
+            var description = string.Format(Messages.DeleteMultipleItemsDescription, items.Count(), Assets.ApplicationName);
+            var names = GetListedItemNames(items);
+            return names.Length == 0 ? description : description + Environment.NewLine + Environment.NewLine + names;
+        }
+
+        private static string GetListedItemNames(IEnumerable<string> items)
+        {
+            // Names are the last path segment, as for a single item. A path with a trailing
+            // separator gives an empty file name, so the full path is shown instead.
+            var names = items
+                .Take(MaxListedItemNames)
+                .Select(item =>
+                {
+                    var name = Path.GetFileName(item);
+                    return string.IsNullOrEmpty(name) ? item : name;
+                })
+                .Select(name => "\u2022 " + name)
+                .ToList();
+
+            if (items.Count() > MaxListedItemNames)
+            {
+                names.Add("\u2026");
+            }
+
+            return string.Join(Environment.NewLine, names);
         }
 
         private static string GetSingleItemDescription(string item)
